A save today is not crash-safe. The target file is opened with truncate-on-create before the header and body are written, so an exception, a full disk or a killed process part-way through leaves a truncated or empty save, and the player's previous data is gone. The low-memory path also ignores how many bytes each read of its temporary buffer returns, so a short read can slip wrong bytes into the file unnoticed. Saving, raw saving after a key deletion included, should replace the existing file only once the new contents are completely written, in both modes.

Right now `Save` generates the header, handles the overwrite-or-append decision, and then calls `CreateFileStream`. For the default overwrite mode that opens `settings.filenameData.filePath` with `FileMode.Create`, which truncates the existing file at once. The header and then the body are written into that same handle. `SaveRaw` works the same way. Between the truncation and the final `fs.Close()` the only copy of the player's data on disk is whatever has been written so far. Any failure in that window leaves a damaged file, and nothing cleans it up. A failed write to the stream, an `IOException` from a full disk, or the app being suspended or killed can all cause one. There is no try block at all, so the `FileStream` is not even closed on an exception. In low-memory mode the "tmp" buffer file is also left behind and the writer stays open.

Take an example. An existing 5,000-byte save is re-saved in overwrite mode, and the write dies after the header. Today the file on disk is just the header bytes, and the 5,000 bytes are lost. What I want is that the file still holds the original 5,000 bytes in that case. It should only change once the complete new file exists.

The second weakness is in `WriteToFileLowMemory`. It calls `stream.Read(buffer, 0, bufferLength)` and then writes `bufferLength` bytes regardless of what `Read` returned. A `FileStream` normally fills the request, but the contract does not promise it. If it returns fewer bytes, zeros go into the save. If it returns nothing, the position never advances and the loop keeps writing zeros with no error raised. The loop also allocates a new array for every chunk. I fold this into the same work. A body that cannot be read back completely should abort the save, and with staging that abort leaves the old file untouched.

The approach is to stage the whole new file next to the target and swap it in at the end. Both `Save` and `SaveRaw` write into a staging file at `filePath + "new"`. They close it, and only then commit. The commit moves the current target aside to `filePath + "bak"`, moves the staging file onto the target name, and deletes the backup.

I considered `File.Replace`. It is not available on every platform a Unity game ships to, and `File.Move`/`File.Delete` are already the kind of call this file relies on. A rename-based swap is the portable choice.

The swap is not one atomic step, so I also need a recovery step for a crash between the two moves. It runs at the start of both `Save` and `SaveRaw`. If a backup exists and the target also exists, the swap finished and only the cleanup was lost, so the backup is deleted. If the backup exists and the target does not, the crash came after the old file was moved aside, so the backup is moved back. In `Save` this runs before the existing-file check and `Delete()`, so they see the restored file rather than a missing one.

Append mode needs care. `CreateFileStream` currently opens the target with `FileMode.Append`, so new bytes go after the old ones in place. Staging cannot simply start empty in that case, or the commit would throw away the existing contents. When the mode is append and the target exists, I copy the target to the staging path first with overwrite allowed, then open the staging file for append. This also covers the case where `Delete()` fails and `Save` switches `settings.saveMode` to append. That fallback is unchanged, and the staged result is the same bytes the in-place append would have produced. Any other mode opens the staging file with `FileMode.Create`, just as `CreateFileStream` maps them today.

The cost is that an append copies the whole existing file once. That is disk I/O rather than memory, so it does not work against low-memory mode. I think it is a fair price for never touching the original until the new file is complete.

For cleanup I use a `written` flag and a `finally` block rather than a catch-and-rethrow. The staging stream is always closed. In `Save`'s low-memory path the writer is always closed and the "tmp" buffer deleted, as today on success but now also on failure. If the write did not finish, the staging file is deleted and the exception propagates unchanged, so callers see the same exception types they see now. `File.Delete` does not throw for a missing file, so deleting an absent staging file in the failure path is harmless. `SaveRaw` keeps its present behaviour of not closing the writer in low-memory mode. I am not widening that.

`CreateFileStream` is public and other code may call it, so I keep it exactly as it is. I only add a comment saying that `Save` and `SaveRaw` no longer go through it. The comment in `CreateStream` says low-memory writes stay in "tmp" until `Save` copies them into the real file. That is now the staging file, so I correct it. The doc comments on `Save` and `SaveRaw` get a sentence each about the swap.

In `WriteToFileLowMemory` one buffer of `ES2GlobalSettings.defaultBufferSize` is allocated before the loop and reused. The chunk-size arithmetic stays as it is, so the documented example still holds. With 10 bytes and a size of 4, the loop requests 4, 4 and 2, all into the same 4-byte array, and writes exactly the count `Read` reports. If `Read` returns 0 before `length` is reached, the method throws an `IOException`. Under the new `Save` that deletes the staging file and leaves the old save intact. Today the same situation would keep writing zeros into the file without end.

One thing still has to be checked. `Delete()` probably rewrites the file through `SaveRaw` on a separate writer. If it does, that inner `SaveRaw` stages and commits on its own before the outer `Save` opens its staging file. The two use the same staging path one after the other, never at once, so they do not collide. If `Delete()` held a reader open on the target during its `SaveRaw`, the move to the backup might be refused on some platforms. The truncating `FileMode.Create` would likely have hit the same sharing problem today, so I expect no new failure, but I will confirm it.

Tests should pin down several things. An overwrite save that throws part-way through must leave the original file byte-for-byte unchanged and no "new" file behind. A successful overwrite must leave exactly the header plus body and no "bak" or "new" files. An append save must yield the old bytes followed by the new header and body, as today. For recovery, a leftover "bak" with no target must be restored before the next save, and a leftover "bak" beside an existing target must be removed. Finally, low-memory mode must produce the same bytes as fast mode for a body larger than `defaultBufferSize` that is not a multiple of it.

@@ -15,52 +15,79 @@
 	/// <summary>
 	/// Header goes first, then the buffered body; if the old key cannot be deleted, the save falls
 	/// back to appending.
+	/// The new file is assembled in a staging file and only replaces the existing one once it is
+	/// complete, so a failed save leaves the previous file untouched.
 	/// </summary>
 	public override void Save()
 	{
 		byte[] newHeader = GenerateHeader();
+		// Finish or undo a swap that a previous save could not complete.
+		RecoverInterruptedSave();
 		if(settings.saveMode == ES2.SaveMode.Overwrite && File.Exists(settings.filenameData.filePath))
 		{
 			if(!Delete())
 				settings.saveMode = ES2.SaveMode.Append;
 		}
 		
-		FileStream fs = CreateFileStream();
-		fs.Write(newHeader, 0, newHeader.Length);
-		
-		// Default is Fast mode.
-		if(settings.optimizeMode == ES2.OptimizeMode.Fast)
-			WriteToFileFast(fs);		
-		else
-		{
-			// Close our already open BinaryWriter, write to file.
-			WriteToFileLowMemory(fs);
-			// In LowMemory mode the body was buffered in a "tmp" file beside the target; it is
-			// closed and removed after copying.
-			writer.Close();
-			// We used a tmp file in LowMemory, delete it.
-			File.Delete(settings.filenameData.filePath + "tmp");
-		}
-		
-		// Close our filestream.
-		fs.Close();
+		FileStream fs = CreateStagingStream();
+		bool written = false;
+		try
+		{
+			fs.Write(newHeader, 0, newHeader.Length);
+			
+			// Default is Fast mode.
+			if(settings.optimizeMode == ES2.OptimizeMode.Fast)
+				WriteToFileFast(fs);
+			else
+				WriteToFileLowMemory(fs);
+			written = true;
+		}
+		finally
+		{
+			// Close our filestream.
+			fs.Close();
+			if(settings.optimizeMode != ES2.OptimizeMode.Fast)
+			{
+				// In LowMemory mode the body was buffered in a "tmp" file beside the target; it is
+				// closed and removed after copying, or after a failed copy.
+				writer.Close();
+				File.Delete(settings.filenameData.filePath + "tmp");
+			}
+			// An incomplete staging file must never replace the real one.
+			if(!written)
+				File.Delete(StagingPath);
+		}
+		
+		CommitStagingFile();
 	}
 	
 	/// <summary>
 	/// Writes the buffered bytes without a header, as used after a key deletion.
+	/// Like Save, it goes through the staging file so the existing file survives a failed write.
 	/// </summary>
 	public override void SaveRaw()
 	{
-		FileStream fs = CreateFileStream();
-		
-		// Default is Fast mode.
-		if(settings.optimizeMode == ES2.OptimizeMode.Fast)
-			WriteToFileFast(fs);
-		else
-			WriteToFileLowMemory(fs);
-		
-		// Close our filestream.
-		fs.Close();
+		RecoverInterruptedSave();
+		FileStream fs = CreateStagingStream();
+		bool written = false;
+		try
+		{
+			// Default is Fast mode.
+			if(settings.optimizeMode == ES2.OptimizeMode.Fast)
+				WriteToFileFast(fs);
+			else
+				WriteToFileLowMemory(fs);
+			written = true;
+		}
+		finally
+		{
+			// Close our filestream.
+			fs.Close();
+			if(!written)
+				File.Delete(StagingPath);
+		}
+		
+		CommitStagingFile();
 	}
 	
 	public void WriteToFileFast(FileStream fs)
@@ -82,6 +109,8 @@
 		int length = (int)stream.Length;
 		// Set the position to 0 so we start reading from the very beginning.
 		stream.Position = 0;
+		// One buffer serves every chunk.
+		byte[] buffer = new byte[ES2GlobalSettings.defaultBufferSize];
 		// Loop until we're at the end of the stream.
 		while(stream.Position < length)
 		{
@@ -93,15 +122,17 @@
 			else
 				bufferLength = ES2GlobalSettings.defaultBufferSize;
 			
-			// Create our buffer.
-			byte[] buffer = new byte[bufferLength];
-			// Read the chunk.
-			stream.Read(buffer, 0, bufferLength);
-			// Write our buffer to file.
-			fs.Write(buffer, 0, bufferLength);
-		}
-	}
-	
+			// Read the chunk; Read may return fewer bytes than asked for.
+			int read = stream.Read(buffer, 0, bufferLength);
+			// A body that cannot be read back completely must abort the save.
+			if(read <= 0)
+				throw new IOException("Could not read the buffered save data back for " + settings.filenameData.filePath);
+			// Write exactly what was read to file.
+			fs.Write(buffer, 0, read);
+		}
+	}
+	
+	// Opens the target file directly; Save and SaveRaw go through the staging file instead.
 	public FileStream CreateFileStream()
 	{
 		// Create the folder if it doesn't exist.
@@ -129,7 +160,63 @@
 		{
             Directory.CreateDirectory(settings.filenameData.directoryPath);
         }
-        // LowMemory writes go to filePath + "tmp" until Save copies them into the real file.
+        // LowMemory writes go to filePath + "tmp" until Save copies them into the staging file.
         return new FileStream(settings.filenameData.filePath + "tmp", FileMode.Create);
 	}
+	
+	// The finished file is assembled here and only swapped in once it is complete.
+	private string StagingPath
+	{
+		get { return settings.filenameData.filePath + "new"; }
+	}
+	
+	// While the swap is in progress the previous file is kept here.
+	private string BackupPath
+	{
+		get { return settings.filenameData.filePath + "bak"; }
+	}
+	
+	private FileStream CreateStagingStream()
+	{
+		// Create the folder if it doesn't exist.
+		if(!Directory.Exists(settings.filenameData.directoryPath))
+		{
+			Directory.CreateDirectory(settings.filenameData.directoryPath);
+		}
+		
+		// Appending needs the existing contents in the staging file first.
+		if(settings.saveMode == ES2.SaveMode.Append && File.Exists(settings.filenameData.filePath))
+		{
+			File.Copy(settings.filenameData.filePath, StagingPath, true);
+			return new FileStream(StagingPath, FileMode.Append);
+		}
+		return new FileStream(StagingPath, FileMode.Create);
+	}
+	
+	private void CommitStagingFile()
+	{
+		string filePath = settings.filenameData.filePath;
+		// Move the old file aside so it can be restored if the swap is interrupted.
+		if(File.Exists(filePath))
+		{
+			if(File.Exists(BackupPath))
+				File.Delete(BackupPath);
+			File.Move(filePath, BackupPath);
+		}
+		File.Move(StagingPath, filePath);
+		if(File.Exists(BackupPath))
+			File.Delete(BackupPath);
+	}
+	
+	private void RecoverInterruptedSave()
+	{
+		if(!File.Exists(BackupPath))
+			return;
+		// The new file made it into place, only the cleanup was missed.
+		if(File.Exists(settings.filenameData.filePath))
+			File.Delete(BackupPath);
+		// The old file was moved aside but never replaced, so put it back.
+		else
+			File.Move(BackupPath, settings.filenameData.filePath);
+	}
 }
